getBillDetByCondi and getBillDetItemCountByCondi only work when the condition they receive is one plain test or a chain of ANDs. A null or blank condition, the natural value when no filter has been chosen, produces SQL that cannot run. A condition with a top-level OR runs but brings back BillDet rows whose R or T is not 0, so listings and counts are wrong without any sign of it. Blank should mean no further narrowing, and every returned or counted row should have R = 0 and T = 0 whichever alternatives the condition offers. Ordinary conditions must keep their results.

Both methods build their WHERE clause by plain concatenation: the fixed tests (R = 0) AND (T = 0), then the word AND, then whatever is in condi. That assumes two things about condi: that it holds something, and that it binds to the fixed tests as one unit. Nothing in either method makes sure of the first, and the second fails for a perfectly ordinary boolean expression.

The blank case is the simpler one. With condi as an empty string, getBillDetByCondi ends its text with (T = 0) AND and nothing after it, which is a syntax error. The counting method produces (T = 0) AND followed directly by GROUP BY LocId,ItmastId, which is just as broken. Null behaves the same, because C# concatenation treats a null string as empty. A caller that assembles filters from optional choices probably arrives at an empty string when none is set, and today it would have to invent an always-true test to get past this.

The OR case is worse because it does not fail. AND binds tighter than OR in SQL, so for LocId = 'L1' OR LocId = 'L2' the present text reads as R = 0 and T = 0 and LocId = 'L1', or else LocId = 'L2' by itself. A row at L2 with R = 1 satisfies the second half and is returned; in the other method it is added to Trancount. The comment on getBillDetByCondi asks only for a complete SQL boolean expression, and this is one, so the fault lies in how the text is joined and not in what is passed.

I want one small private helper, andCondi, that returns the part following the fixed tests: an empty string for a null or whitespace-only condition, otherwise AND with the condition in brackets. Both queries then end their fixed part at (T = 0) and let the helper decide whether an AND is needed at all. With the L1 and L2 example the clause becomes (R = 0) AND (T = 0) AND (LocId = 'L1' OR LocId = 'L2'), and the R = 1 row drops out. With an empty string it stops at (T = 0), and the counting query goes straight on to its GROUP BY.

For blank input I considered throwing an argument exception. That would give a clearer message than a database error, but it would still leave each caller to special-case having no filter. The fixed tests already form a valid clause alone, so reading blank as no extra restriction is the more useful meaning. The cost is that a caller who forgets its filter now receives every row with R = 0 and T = 0 instead of an error, so the comments on both methods need to say so plainly.

Asking callers to bracket their own OR conditions is the other alternative. It is easy to forget, and forgetting gives plausible wrong figures, so the join is the right place for it. A caller that already brackets its condition simply gets a second pair, which changes nothing. A single test or a chain of ANDs selects the same rows with or without brackets.

The brackets do make the existing contract stricter in practice. Someone who tacks an ORDER BY onto condi in getBillDetByCondi gets away with it now and would not afterwards, since that clause would land inside the brackets. The comment already demands a boolean expression, so I regard that as outside the contract, but I will spell it out there, and the calling code should still be checked for it.

Tests should pin down null, an empty string and a string of spaces for both methods, each giving all rows with R = 0 and T = 0. They should also use an OR condition over data where a row matching only the second alternative has R = 1, and another where it has T = 1, and expect neither in the list nor in Trancount. A plain LocId = 'L1' condition should return what it does today.

@@ -30,15 +30,17 @@
             return retDs;
         }
         /// <summary>
-        /// condi is appended after AND unchanged, so it must be a complete SQL boolean expression
-        /// that brings its own quoting.
+        /// Lists the BillDet rows with R = 0 and T = 0 that also meet condi. condi is placed in
+        /// brackets after AND, so it must be a complete SQL boolean expression that brings its own
+        /// quoting; it may contain OR at its top level, but no ORDER BY or other clause.
+        /// A null or blank condi adds no restriction: all rows with R = 0 and T = 0 are returned.
         /// </summary>
         public DataSet getBillDetByCondi(string condi)
         {
             DataBase db = new DataBase();
             string query = "SELECT BillDet.ItmastId,BillDet.LocId" +
                   " FROM BillDet "+Settings.dbNoLockString+
-                         "  WHERE (R = 0) AND (T = 0) AND " + condi;
+                         "  WHERE (R = 0) AND (T = 0)" + andCondi(condi);
 
             DataSet retDs;
             using (IDbConnection cn = db.GetConnection())
@@ -47,6 +49,12 @@
             }
             return retDs;
         }
+        /// <summary>
+        /// Counts the BillDet rows with R = 0 and T = 0 that also meet condi, per LocId and
+        /// ItmastId. condi follows the same rules as in getBillDetByCondi: a complete SQL boolean
+        /// expression with its own quoting, or null or blank to count all rows with R = 0 and
+        /// T = 0.
+        /// </summary>
         public DataSet getBillDetItemCountByCondi(string condi)
         {
             DataBase db = new DataBase();
@@ -57,7 +65,8 @@
             // give one row L, X, Trancount 3.
             query = "SELECT LocId,ItmastId,COUNT(ItmastId) AS Trancount FROM BillDet  "+
                     Settings.dbNoLockString + 
-                    "WHERE (R = 0) AND (T = 0) AND " + condi + " GROUP BY LocId,ItmastId ";
+                    "WHERE (R = 0) AND (T = 0)" + andCondi(condi) + 
+                    " GROUP BY LocId,ItmastId ";
             IDbConnection cn=db.GetConnection();
             try
             {
@@ -173,6 +182,20 @@
         {
             return value == null ? string.Empty : value.Replace("'", "''");
         }
+        /// <summary>
+        /// Gives the text that joins a caller's condition to a WHERE clause that already holds at
+        /// least one test. A null or blank condition gives an empty string. Any other is put in
+        /// brackets, because AND binds tighter than OR: a = 1 OR b = 2 becomes
+        /// " AND (a = 1 OR b = 2)", so the tests before it apply to both alternatives.
+        /// </summary>
+        private static string andCondi(string condi)
+        {
+            if (condi == null || condi.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return " AND (" + condi + ")";
+        }
     }
    
 }
